Every database call opens its own connection and its change is committed as soon as it runs. So code that has to change several rows together cannot make that change all-or-nothing. If the second statement fails, the first one stays written, and the data is left half-updated.

Callers need a way to group any number of these calls into one unit that is committed only when all of them succeed, and rolled back when any of them throws. Every call made outside such a group must keep working exactly as it does now.

Today the class works strictly one connection per call. `ExecuteNonQuery`, `Insert`, `ExecuteScalar` and `ExecuteList` each open a fresh connection through `Open()`, build a command with `Command(connection, sql, args)`, run it and dispose the connection. SQLite runs every statement on its own connection in autocommit mode, so each call is its own transaction. That is fine for single statements. It gives a caller no way to make two statements succeed or fail together.

Take a feature that inserts a row with `Insert` and then updates a related counter with `ExecuteNonQuery`. If the update throws, for instance on a constraint or a busy database, the inserted row has already been committed on a connection that no longer exists. Nothing can undo it. The only workaround with the present API is to cram everything into one SQL text. That breaks as soon as the second statement needs the id that `Insert` returned.

What I want is a transaction scope that the existing helpers join automatically. Callers then keep writing the same `DbManager.ExecuteNonQuery(...)` and `DbManager.Insert(...)` lines, and simply wrap them in a call to a public `InTransaction`. I will add two shapes: one that takes a `Func<T>` and returns its result, and one that takes an `Action`. The action form just forwards to the generic one with a lambda that returns null.

One alternative the code suggests is to expose the connection, or to give every helper an extra connection or transaction parameter. That would mean new overloads of four methods that all take `params object[] args`. Overload resolution with a leading connection argument next to params arrays is fragile: a caller passing a connection-looking object as the first SQL argument would bind to the wrong overload. It would also force every caller to thread the connection through by hand. An ambient transaction avoids all of that.

So I will keep the current transaction in a `[ThreadStatic]` field. A thread-static field has no initializer, so it starts as null on every thread, which is what I need. ASP.NET may run requests on any pool thread. The scope is entered and left synchronously inside a single call, though, so the field is always cleared by the `finally` before control returns to the caller. Nothing leaks into the next request served by the same thread.

To let the four helpers share one path, I will add a private `Run<T>(Func<SqliteConnection, T>)` helper. When `current` is set, it hands the work `current.Connection` and does not dispose it. Otherwise it opens a connection exactly as before, with `using (var connection = Open())`, and passes that. The body of each helper moves into a lambda unchanged, except that `Insert` builds its second command through `Command`. The return types infer cleanly: int for the first two, object for `ExecuteScalar`, because its conditional yields object, and `List<T>` for `ExecuteList`. The `DBNull` to null mapping and the list building stay inside their lambdas, so results are identical.

`Command` must also attach the transaction. I will set `Transaction = current` in the initializer. When no scope is active that assigns null, which the command accepts for a command that already has its connection. When a scope is active, the connection passed in is `current.Connection`, so the two always match.

`Insert` currently builds its `SELECT last_insert_rowid()` command with a bare `new SqliteCommand`. I will route that through `Command(connection, "SELECT last_insert_rowid()", new object[0])` so it carries the transaction too. `last_insert_rowid()` is per connection. Inside a scope the shared connection has just performed the insert, so the id is still the right one. Outside a scope nothing changes.

For the scope itself: when `current` is already set, a nested `InTransaction` simply runs its work inside the outer one. It does not open a second connection, because that would be a separate transaction and would deadlock against the outer writer on SQLite. Otherwise it opens a connection and begins a transaction. It sets `current`, runs the work, and in a `catch` rolls back and rethrows. A `finally` clears `current`. Only after a clean return does it commit and return the result.

I deliberately commit outside the try. A failing `Commit` therefore does not fall into the catch and call `Rollback` on a finished transaction, which would hide the real error. The disposal of the uncommitted transaction on the way out of the `using` cleans up in that case instead.

There is one edge case I should document through the behaviour. Nesting has no savepoints. If inner work throws and outer work catches it and carries on, the inner statements that did run are still committed with the outer ones. The summary says calls made inside another join the outer transaction, which states this honestly. `EnsureCreated` is untouched, since it builds its own temporary file connection and never runs inside a scope. The reader in `ExecuteList` is opened on the shared connection, and SQLite allows that. A `map` that itself calls back into the class will also reuse the same connection rather than opening a second one. A scope holds SQLite's write lock from its first write until commit, so long-running work inside it will probably make other writers wait. That is inherent and worth noting for callers.

Concretely: `InTransaction(() => { DbManager.Insert("INSERT INTO bookmarks (url) VALUES (?)", "a"); DbManager.ExecuteNonQuery("UPDATE missing_table SET x = 1"); })`. Under the present lines there is no scope. The two calls run on two connections, the insert is committed, the update throws, and `SELECT count(*) FROM bookmarks` goes up by one. Under the new lines both run on one connection, the update's exception triggers `Rollback`, the count is unchanged, and the exception still reaches the caller. A plain call such as `ExecuteScalar("SELECT count(*) FROM bookmarks")` outside any scope opens and disposes its own connection and returns the same value as today.

Tests should pin down four things. A scope whose work throws leaves no rows behind and rethrows the same exception. A scope that returns commits everything and passes the `Func` result through. `Insert` inside a scope returns the same id a following `SELECT last_insert_rowid()` in the scope would see. After any scope, whether successful or failed, a following plain call on the same thread opens its own connection again, proving `current` was cleared. I will also extend the class summary so it no longer implies that every call stands alone.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Opens the portal's SQLite database (connection string "default" of web.config) and runs
     /// parameterised SQL: each "?" in the text takes the next argument, in order.
+    /// Every call opens its own connection and commits at once, unless it runs inside
+    /// InTransaction, where all calls of the thread share one connection and one transaction.
     /// </summary>
     public static class DbManager
     {
         private static readonly object CreateLock = new object();
+
+        [ThreadStatic]
+        private static SqliteTransaction current;
 
         private static string DataDirectory
         {
@@ -53,7 +58,7 @@
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
         {
-            var command = new SqliteCommand(sql, connection);
+            var command = new SqliteCommand(sql, connection) { Transaction = current };
             foreach (var arg in args)
             {
                 command.Parameters.Add(new SqliteParameter { Value = arg is Guid ? arg.ToString() : arg ?? DBNull.Value });
@@ -68,47 +73,95 @@
             return connection;
         }
 
+        private static T Run<T>(Func<SqliteConnection, T> work)
+        {
+            if (current != null) return work(current.Connection);
+            using (var connection = Open()) return work(connection);
+        }
+
+        /// <summary>
+        /// Runs the work as one transaction: its changes are committed together when it returns and
+        /// rolled back when it throws. A call made inside another joins the outer transaction.
+        /// </summary>
+        public static T InTransaction<T>(Func<T> work)
+        {
+            if (current != null) return work();
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                T result;
+                current = transaction;
+                try
+                {
+                    result = work();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    current = null;
+                }
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>Runs the work as one transaction, as the overload above does.</summary>
+        public static void InTransaction(Action work)
+        {
+            InTransaction<object>(() => { work(); return null; });
+        }
+
         /// <summary>Runs a statement; returns the number of rows it changed.</summary>
         public static int ExecuteNonQuery(string sql, params object[] args)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-                return command.ExecuteNonQuery();
+            return Run(connection =>
+            {
+                using (var command = Command(connection, sql, args))
+                    return command.ExecuteNonQuery();
+            });
         }
 
         /// <summary>Runs an insert; returns the new row's id.</summary>
         public static int Insert(string sql, params object[] args)
         {
-            using (var connection = Open())
+            return Run(connection =>
             {
                 using (var command = Command(connection, sql, args)) command.ExecuteNonQuery();
-                using (var command = new SqliteCommand("SELECT last_insert_rowid()", connection))
+                using (var command = Command(connection, "SELECT last_insert_rowid()", new object[0]))
                     return Convert.ToInt32(command.ExecuteScalar());
-            }
+            });
         }
 
         /// <summary>The first column of the first row, or null.</summary>
         public static object ExecuteScalar(string sql, params object[] args)
         {
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
+            return Run(connection =>
             {
-                var value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
-            }
+                using (var command = Command(connection, sql, args))
+                {
+                    var value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            });
         }
 
         /// <summary>Maps each row of the result.</summary>
         public static List<T> ExecuteList<T>(string sql, Func<IDataRecord, T> map, params object[] args)
         {
-            var list = new List<T>();
-            using (var connection = Open())
-            using (var command = Command(connection, sql, args))
-            using (var reader = command.ExecuteReader())
+            return Run(connection =>
             {
-                while (reader.Read()) list.Add(map(reader));
-            }
-            return list;
+                var list = new List<T>();
+                using (var command = Command(connection, sql, args))
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) list.Add(map(reader));
+                }
+                return list;
+            });
         }
     }
 }
